Disabling the player particles component leaves the snow trail running. Whichever trail was emitting at that moment keeps its last emission rate and its looping sound keeps playing. This continues for as long as the component stays off, because nothing else ever turns them down. Disabling the component should silence it.

Every trail should stop emitting and its looping sound should be muted. This should work even if the component is turned off before its first frame. When it is enabled again, the matching trail should fade back in with the same short hold-off used when switching surfaces, rather than jumping straight back in.

Trails are started and stopped only from Update. Start leaves every particle system playing at an emission rate of zero. Each frame, Update gives the first matching trail its rate, emissionRate times emissionRateScale, and sets its looping sound's playing flag to true. In the else branch it sets every other trail's rate back to zero, gives it a 0.05 hold-off in wait, and pushes playing = false through UpdateSounds. OnDisable only removes the three static event handlers. Once the component is disabled, Update stops running and nothing resets the last frame's state.

Take a trail with emissionRate 40 and an emissionRateScale of 0.5 that is matched when the component is switched off. Today its particle system keeps emitting at 20 indefinitely. Its looping sound stays playing with whatever inputs the last UpdateSounds call gave it. After the fix, OnDisable sets that rate to 0 and wait to 0.05. It also sets playing to false and makes one more UpdateSounds call. The playing flag probably only takes effect through that call, since Update always pairs the two.

When the component is enabled again, the matched trail finds wait at 0.05. It therefore skips emission and its sound update until the hold-off has counted down. During that time its sound stays muted from the disable. This is the same short pause a trail already gets when the player changes surface, so resuming needs no extra handling.

The muting steps already appear twice in Update. The particle half is in the branch that leaves wingsuit mode, and both halves are in the else branch of the trail loop. A third copy in OnDisable would be a third place to keep in step. I am therefore pulling the particle half into MuteTrail and the sound half into SilenceTrail, both taking a ParticleTrail. The wingsuit-exit branch keeps calling only MuteTrail. On purpose it never touches sounds, and merging the two halves there would briefly mute the emitting trail's sound on every wingsuit exit, which would change behaviour. The else branch calls both helpers with the same arguments it passes today, so its result does not change.

Another option is to clear the state again in OnEnable. That would not help, because the trail would already have run for the whole time the component was off. Calling Stop on the particle systems would also be wrong, because Update assumes they are always playing and only adjusts the rate.

OnDisable can run in situations Update never sees. If the component is turned off before Start has run, player is still null. In that case I pass 0.5 for the acceleration input, which is what currentAccelY + 0.5f gives at zero acceleration, and 0 for speed. Otherwise I pass the player's current values, just as Update does. When a scene builds the component in code, AddComponent fires OnEnable before trails is assigned. A disable at that point would meet a null array, so OnDisable returns early when trails is null.

A destroyed particle system compares equal to null under the engine's equality, so the existing particleSystem null check also covers teardown. The crash particles are left alone, because they belong to the landing burst and not to the trails.

A test should enable the component and let a trail match, then disable it. It should check that emissionRate is 0, wait is 0.05 and the looping sound's playing flag is false for every trail. A second case should disable the component before Start has run and check that no exception is thrown. A third should re-enable the component and check that the matched trail emits again only after its hold-off has counted down.

@@ -82,6 +82,20 @@
 		Player.landingCheckEvent -= LandingCheck;
 		Player.landingEvent -= Landing;
 		Player.jumpEvent -= Jump;
+
+		// Update stops running while disabled, so whichever trail was emitting would keep its rate
+		// and its looping sound would keep playing. Mute every trail now; the hold-off makes the
+		// matching trail resume the same way it does after a surface change.
+		if (trails == null)
+			return;
+
+		float accel = player != null ? player.currentAccelY + 0.5f : 0.5f;
+		float speed = player != null ? player.speedScale : 0;
+		for (int i = 0; i < trails.Length; i++)
+		{
+			MuteTrail(trails[i]);
+			SilenceTrail(trails[i], accel, speed);
+		}
 	}
 
 	void Update()
@@ -105,13 +119,7 @@
 			followingGround = false;
 
 			for (int i = 0; i < trails.Length; i++)
-			{
-				if (trails[i].particleSystem != null)
-				{
-					trails[i].particleSystem.emissionRate = 0;
-					trails[i].wait = 0.05f;
-				}
-			}
+				MuteTrail(trails[i]);
 		}
 
 		// done limits emission to the first matching trail, so array order sets priority between
@@ -150,19 +158,10 @@
 			}
 			else
 			{
-				if (trails[i].particleSystem != null)
-				{
-					trails[i].particleSystem.emissionRate = 0;
-					trails[i].wait = 0.05f;
-				}
-
-				if (trails[i].loopingSound != null)
-				{
-					trails[i].loopingSound.playing = false;
-					// Muted trails still get UpdateSounds with the same inputs; only the playing
-					// flag differs.
-					trails[i].loopingSound.UpdateSounds(player.currentAccelY + 0.5f, player.speedScale);
-				}
+				MuteTrail(trails[i]);
+				// Muted trails still get UpdateSounds with the same inputs; only the playing flag
+				// differs.
+				SilenceTrail(trails[i], player.currentAccelY + 0.5f, player.speedScale);
 			}
 		}
 	}
@@ -209,4 +208,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops a trail's emission and starts its hold-off so it cannot resume on the very next frame.
+	/// </summary>
+	private void MuteTrail(ParticleTrail trail)
+	{
+		if (trail.particleSystem != null)
+		{
+			trail.particleSystem.emissionRate = 0;
+			trail.wait = 0.05f;
+		}
+	}
+
+	/// <summary>
+	/// Clears a trail's looping sound and pushes the change through UpdateSounds.
+	/// </summary>
+	private void SilenceTrail(ParticleTrail trail, float accel, float speed)
+	{
+		if (trail.loopingSound != null)
+		{
+			trail.loopingSound.playing = false;
+			trail.loopingSound.UpdateSounds(accel, speed);
+		}
+	}
 }
